The physics sliders in the model settings pull nearby values onto a fixed point while they are dragged: physics strength sticks to 50, and wind and dragging strength stick to 0. That is handy for rough adjustments, but it means strengths such as 48 or 52, and a very light wind of 1 to 3, cannot be chosen by dragging at all. Holding Shift during a drag should turn the sticking off until that drag is over, even if Shift is let go first. Dragging without Shift must behave exactly as it does now, and the next drag sticks again.

While a slider is dragged, Update reads its position into an integer value every frame and then tests how close that value is to a fixed point. For physics strength the point is 50, and for wind and dragging strength it is 0. In each case a distance of 3 or less replaces the value with the point itself, and SetValueTo moves the slider to show it.

The test is unconditional, and that is the root of the gap. On the strength slider the values 47, 48, 49, 51, 52 and 53 can never survive a frame of dragging, and on the other two sliders 1, 2 and 3 cannot. A model that needs slightly less than the midpoint, or only a breath of wind, cannot be set up that way, because the smallest non-zero wind a drag can settle on is 4.

The snapping itself is worth keeping. Landing exactly on 50 or on 0 by hand is fiddly, and 0 matters because, as the present comment says, it is what turns the wind off. So I don't want to remove the snap or shrink its range for everybody. What is missing is a deliberate way around it for someone who wants a precise value.

Holding Shift is the natural gesture for this on a desktop: it needs no extra control in the panel and no stored preference. A separate toggle would need a new interface element wired to this component, and someone would have to decide whether its state is remembered. A modifier key is tied to the drag in progress, which is the only time the question comes up.

The simplest version would skip the snap only in frames where Shift is down. That has an unpleasant ending. If someone places the slider at 48 and releases Shift a moment before the mouse button, the next Update sees 48 without Shift and pulls it back to 50. The value they worked for is gone just as they finish, and whether it happens depends on which finger lifts first.

So I remember the key press for the rest of the drag. Once Shift has been seen during a drag, a private flag keeps snapping off, and PhysicsSliderDragStarted clears it before the slider is marked as dragged. Clearing at the start rather than at the end means every drag begins from the same known state, whatever happened to the previous one.

The key is polled with Input.GetKey rather than GetKeyDown, so it also works when Shift is already held before the slider is grabbed. Either Shift key counts. The check sits in the per-frame slider handling, so a press halfway through a drag takes effect in the same frame it is noticed, before the snap test for that frame is made.

The three slider blocks in Update differ only in their slider, bar, text, value and snap point. Adding the same key check to each would leave three copies of a rule that has to stay identical. I move the read and the snap into one helper that takes those five things, with the value passed by reference just as the existing calls pass it. Each block keeps its own call to doPhysicsStateUpdate afterwards, so the live preview still follows the slider.

Take a strength reading of 48. Under the present lines the distance from 50 is 2, so the value becomes 50 and the slider jumps to match. Under the new lines, without Shift, the same comparison gives the same 50. With Shift pressed at any point in that drag, the helper returns before the comparison and 48 stays. A reading of 54 is 4 away and is left alone in every case.

For wind, a reading of 2 becomes 0 today and still does without Shift; with Shift it remains 2 and goes on to the live update as 2. A reading of 0 stays 0 both ways, so Shift never prevents anyone from switching the wind off. They just have to drag to the real end of the slider instead of being helped over the last few steps.

The comparison keeps its inclusive bound, so 47 and 53 still snap to 50, and 3 still snaps to 0. The wind and dragging tests currently take the absolute value of the reading directly; subtracting a snap point of 0 first gives the same number, so merging the three tests does not move any threshold. Naming the range and the two points also puts the rule in one spot instead of scattering 50, 0 and 3 through Update.

There is one flag for all three sliders. With a mouse only one of them can be dragged at a time, so that is enough. On a touch device two drags might overlap, but without a Shift key the flag simply never gets set there and snapping carries on as before. A slider name that is not recognised also clears the flag, which is harmless, since the flag only matters once a slider is actually being read.

Two things still need checking in the running application. Input.GetKey relies on Unity's built-in input handling being enabled, which is probably the case but depends on the player settings. How finely a single value can be hit also depends on how wide the slider is on screen. Saving at the end of a drag probably needs no attention, because the value fields hold ordinary integers in the same range as before. The frame-rate enum that the physics controller and the physics request handler use is untouched.

A test should pin down the boundary on both sides: 47 and 53 become 50 and 46 and 54 do not, while 3 becomes 0 and 4 does not. With Shift held, 48 and 2 must stay. The case most easily broken later is the sequence where Shift is pressed, released, and the drag continues: the value must still not snap. A fresh drag after that, without Shift, must snap again.

@@ -37,6 +37,24 @@
   /// </summary>
   private int MAX_PHYSICS = 100;
 
+  /// <summary>
+  /// A dragged value that is at most this far from its slider's snap point is pulled onto it.
+  /// </summary>
+  private const int SNAP_RANGE = 3;
+  /// <summary>
+  /// Snap point of the physics strength slider, the middle of its range.
+  /// </summary>
+  private const int SNAP_POINT_MIDDLE = 50;
+  /// <summary>
+  /// Snap point of the wind and dragging strength sliders, where the effect is off.
+  /// </summary>
+  private const int SNAP_POINT_OFF = 0;
+  /// <summary>
+  /// Set once Shift is held during a slider drag and kept until the next drag starts, so letting go
+  /// of Shift before the mouse button does not snap the chosen value after all.
+  /// </summary>
+  private bool snappingOffForDrag = false;
+
   public TextMeshProUGUI textPhysicsStrength;
   public TextMeshProUGUI textPhysicsWind;
   public TextMeshProUGUI textDraggingPhysics;
@@ -129,8 +147,12 @@
     doPhysicsStateUpdate();
   }
 
+  /// <summary>
+  /// Every drag starts with snapping on; holding Shift at any time during the drag turns it off.
+  /// </summary>
   public void PhysicsSliderDragStarted(string sliderName)
   {
+    snappingOffForDrag = false;
     SetSliderStateByName(sliderName, true);
   }
 
@@ -186,17 +208,9 @@
   {
     if (draggingSliderPhysicsStrength)
     {
-      sliderPhysicsStrength.UpdateValueBySliderPos(barPhysicsStrength,
-        textPhysicsStrength, ref physicsStrengthValue, MAX_PHYSICS, false);
-
-      // Values within 3 of the midpoint snap to it, so 48 becomes 50 and the slider is moved to
-      // show it.
-      if (Mathf.Abs(physicsStrengthValue - 50) <= 3)
-      {
-        physicsStrengthValue = 50;
-        sliderPhysicsStrength.SetValueTo(barPhysicsStrength,
-          textPhysicsStrength, ref physicsStrengthValue, physicsStrengthValue, MAX_PHYSICS, false);
-      }
+      // Snaps to the midpoint, so 48 becomes 50 unless Shift was held during this drag.
+      updateDraggedSlider(sliderPhysicsStrength, barPhysicsStrength, textPhysicsStrength,
+        ref physicsStrengthValue, SNAP_POINT_MIDDLE);
 
       // Update live
       doPhysicsStateUpdate();
@@ -204,17 +218,10 @@
 
     if (draggingSliderPhysicsWind)
     {
-      sliderPhysicsWind.UpdateValueBySliderPos(barPhysicsWind,
-        textPhysicsWind, ref windStrengthValue, MAX_PHYSICS, false);
-
       // Wind and dragging strength snap to 0 instead, so a value of 2 becomes 0 and the wind turns
-      // off.
-      if (Mathf.Abs(windStrengthValue) <= 3)
-      {
-        windStrengthValue = 0;
-        sliderPhysicsWind.SetValueTo(barPhysicsWind,
-          textPhysicsWind, ref windStrengthValue, windStrengthValue, MAX_PHYSICS, false);
-      }
+      // off. With Shift the 2 is kept, which allows a very light wind.
+      updateDraggedSlider(sliderPhysicsWind, barPhysicsWind, textPhysicsWind,
+        ref windStrengthValue, SNAP_POINT_OFF);
 
       // Update live
       doPhysicsStateUpdate();
@@ -222,15 +229,8 @@
 
     if (draggingSliderDraggingPhysics)
     {
-      sliderDraggingPhysics.UpdateValueBySliderPos(barDraggingPhysics,
-        textDraggingPhysics, ref draggingPhysicsValue, MAX_PHYSICS, false);
-
-      if (Mathf.Abs(draggingPhysicsValue) <= 3)
-      {
-        draggingPhysicsValue = 0;
-        sliderDraggingPhysics.SetValueTo(barDraggingPhysics,
-          textDraggingPhysics, ref draggingPhysicsValue, draggingPhysicsValue, MAX_PHYSICS, false);
-      }
+      updateDraggedSlider(sliderDraggingPhysics, barDraggingPhysics, textDraggingPhysics,
+        ref draggingPhysicsValue, SNAP_POINT_OFF);
 
       // Update live
       doPhysicsStateUpdate();
@@ -239,6 +239,38 @@
     // Runs every frame, not just while dragging, so the wind keeps moving and an API override can
     // take effect with no slider input.
     calculateWind();
+  }
+
+  /// <summary>
+  /// Reads the position of the dragged slider into value. Unless snapping is off for this drag, a
+  /// value close to snapPoint is set to it and the slider is moved to show it.
+  /// </summary>
+  private void updateDraggedSlider(RectTransform slider, RectTransform bar, TextMeshProUGUI text,
+    ref int value, int snapPoint)
+  {
+    slider.UpdateValueBySliderPos(bar, text, ref value, MAX_PHYSICS, false);
+
+    // Only ever switched on here; PhysicsSliderDragStarted switches it back for the next drag.
+    if (isShiftHeld())
+    {
+      snappingOffForDrag = true;
+    }
+
+    if (snappingOffForDrag)
+    {
+      return;
+    }
+
+    if (Mathf.Abs(value - snapPoint) <= SNAP_RANGE)
+    {
+      value = snapPoint;
+      slider.SetValueTo(bar, text, ref value, value, MAX_PHYSICS, false);
+    }
+  }
+
+  private bool isShiftHeld()
+  {
+    return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
   }
 
   public void UpdateModel(VTubeStudioModel newModel)
